The rule tests repeat the same handling in several places. The text tests each check the top and bottom colours in their own way. They also each spell out the same wait, check height, wait and check-gone steps. The zoom test tracks the peak scale inline, and the join-rule theory parses its board right inside the test body. New boards, texts or zoom cases cannot reuse any of this. The tests should read as the behaviour they pin down. Every existing check must keep its values and timings.

Several tests in this class repeat the same mechanics by hand. The join-rule theory turns its slash-separated board into matrix cells inside the test body. It walks rows 1 to PlayGame._Hang and columns 1 to PlayGame._Cot, writes 0, 1 or 2 into Game._Matrix and collects the two 'a' cells as Points. The floating-message test and the pop-up test both compare a pair of mesh colours and then run the same rise-and-vanish steps. The zoom test uses a hand-written loop to step frames and track the largest x scale. Each of these belongs to what the file tests, and none of it is shared.

The cost shows when a case is added. Another board shape needs no new parsing, because the theory takes InlineData. But any other test that wants a board, for example one checking a different rule on the same matrix, would have to copy the twelve parsing lines. The two text tests already show the copying. One stores the mesh in a local and reads color and color2 from it. The other calls GetComponent twice in a single line to build the same array. Their timing blocks are the same four statements with different bounds: Scene.Wait (0.6f), an InRange on the y position, Scene.Wait (0.5f) and an assertion that the object is inactive.

I plan four small instance helpers at the top of the class. LoadBoard takes the board string, fills the matrix exactly as now and returns the two ends. AssertColours takes a tk2dTextMesh and the expected top and bottom colours and keeps the single array comparison, so a failure still shows both colours at once. AssertRisesThenGoes takes the GameObject and the low and high bounds. It runs the same four steps with the same 0.6 s and 0.5 s waits. PeakScale takes a Transform and a frame count. It steps one Scene._FrameTime at a time and returns the largest localScale.x seen.

I make them instance methods and not static. The tests reach Game, Scene and Engine from GameTest, and Game and Scene are probably members of the base class rather than static types. An instance method compiles either way. LoadBoard needs Game._Matrix in any case, and that is reached through the base class like in the test today.

I first thought of giving the zoom test a general "wait n frames" helper and using it for the 25-frame and 80-frame waits as well. I decided against it. Those waits are single Scene.Wait calls of 25 * Scene._FrameTime and 80 * Scene._FrameTime. Splitting them into many one-frame waits could change how the tween is stepped, and that is a behavioural difference a refactor should not bring in. So only the 60-frame peak loop becomes a PeakScale call. The two later waits stay as they are.

The moved comments have to stay true. The note in the theory about rows 1.._Hang and the untouched frame goes onto LoadBoard, where the loop now is. The comment about Start being needed for a matrix of the right size stays in the theory, because Start is still called there before LoadBoard. In the floating test, the comment about rising from y = 1 to between 1.35 and 1.55 after 0.6 s and being gone after 1.1 s stays directly above the AssertRisesThenGoes call. That call holds exactly those bounds and waits. The later comment about reusing the finished message object is still correct, because the second half of that test is unchanged and still checks the same TextAppear.

As an example, take the first InlineData board, "########/#a..a###/...". Under the present lines, i = 1 reads the row "########". i = 2 reads "#a..a###" and finds 'a' at string positions 1 and 4, so the ends are (2, 2) and (2, 5). The cells between them get 0, and every '#' gets 2. LoadBoard runs the same loops with the same index arithmetic, so it returns the same (2, 2) and (2, 5) and leaves the same matrix. CheckLine then gets identical arguments. The last board still needs four segments and is still refused.

The timing checks keep their numbers. For the pop-up text, the present code waits 0.6 s, requires y in [0.9, 1.1], waits 0.5 s and requires g.activeSelf to be false. AssertRisesThenGoes (g, 0.9f, 1.1f) does exactly that on the same object. For the floating text the bounds stay 1.35 and 1.55, and the helper checks text.gameObject.activeSelf as the original did. The initial Assert.Equal (1f, ...) on the starting height stays inline before the helper, so the starting position is still checked.

Nothing a caller sees changes. The class name, the test method names and the theory data stay the same. The pool and main-thread queue tests are untouched, as are the GuardedInt and Loaddata tests with their Hack and Offset handling. The using list stays complete: Math is still used, now inside PeakScale, and Linq is still needed for Single, Distinct and Any. The assertion count per test stays the same, and no range is widened.

What the suite should still pin down after this is what it pins down now: the six join boards, the red-over-yellow pair for both text kinds, the rise bounds and the one-second vanish, and the zoom peak between 2 and 2.1 settling to exactly 1. The helpers make the next case cheaper to write. A further board, a third text colour index or another zoom target can each be checked in one or two lines, without a new copy of the mechanics that could drift out of step with the others.

@@ -15,6 +15,55 @@
 /// </summary>
 public class RuleTests : GameTest {
 	/// <summary>
+	/// Writes a board into rows 1.._Hang and columns 1.._Cot of the matrix and returns its two
+	/// ends, leaving the frame at index 0 and past the end untouched. '#' becomes 2, 'a' becomes 1
+	/// and '.' becomes 0.
+	/// </summary>
+	Point[] LoadBoard (string board) {
+		Point[] ends = new Point[2];
+		int n = 0;
+		string[] rows = board.Split ('/');
+		for (int i = 1; i <= PlayGame._Hang; i++)
+			for (int j = 1; j <= PlayGame._Cot; j++) {
+				char c = rows [i - 1] [j - 1];
+				Game._Matrix [i] [j] = c == '.' ? 0 : c == 'a' ? 1 : 2;
+				if (c == 'a')
+					ends [n++] = new Point (i, j);
+			}
+		return ends;
+	}
+
+	/// <summary>
+	/// Checks the top and bottom colours of a text mesh together, so a failure shows both.
+	/// </summary>
+	void AssertColours (tk2dTextMesh mesh, Color top, Color bottom) {
+		Assert.Equal (new[] { top, bottom }, new[] { mesh.color, mesh.color2 });
+	}
+
+	/// <summary>
+	/// Waits 0.6 s and checks the height of the text is between low and high, then waits another
+	/// 0.5 s and checks the text has gone.
+	/// </summary>
+	void AssertRisesThenGoes (GameObject text, float low, float high) {
+		Scene.Wait (0.6f);
+		Assert.InRange (text.transform.position.y, low, high);
+		Scene.Wait (0.5f);
+		Assert.False (text.activeSelf);
+	}
+
+	/// <summary>
+	/// Steps the scene one frame at a time and returns the largest x scale seen.
+	/// </summary>
+	float PeakScale (Transform t, int frames) {
+		float most = 0;
+		for (int i = 0; i < frames; i++) {
+			Scene.Wait (Scene._FrameTime);
+			most = Math.Max (most, t.localScale.x);
+		}
+		return most;
+	}
+
+	/// <summary>
 	/// '#' is a block of another ID, 'a' is one of the two ends and '.' is empty. The fourth case
 	/// only joins by leaving the grid, so the matrix must have an empty frame around the playing
 	/// area.
@@ -29,18 +78,7 @@
 	public void JoinRuleAllowsAtMostThreeStraightSegmentsThroughEmptyCells (string board, bool joined) {
 		// Start is needed for a matrix of the right size; its cells are then overwritten.
 		Start ();
-		Point[] ends = new Point[2];
-		int n = 0;
-		string[] rows = board.Split ('/');
-		// The board fills rows 1.._Hang and columns 1.._Cot, leaving the frame at index 0 and past
-		// the end untouched.
-		for (int i = 1; i <= PlayGame._Hang; i++)
-			for (int j = 1; j <= PlayGame._Cot; j++) {
-				char c = rows [i - 1] [j - 1];
-				Game._Matrix [i] [j] = c == '.' ? 0 : c == 'a' ? 1 : 2;
-				if (c == 'a')
-					ends [n++] = new Point (i, j);
-			}
+		Point[] ends = LoadBoard (board);
 		// In the last case the path needs four segments: down, right, down and right again, so it
 		// is refused.
 		Assert.Equal (joined, Game.CheckLine (ends [0], ends [1]));
@@ -94,15 +132,11 @@
 		Start ();
 		TextAppear._ShowMeesergerText ("up", new Vector3 (0, 0, 1), TextAppear._COLOR_RED_YE, TextAppear._MOVE_UP, 1f);
 		TextAppear text = Engine.Find<TextAppear> ().Single ();
-		tk2dTextMesh mesh = text.GetComponent<tk2dTextMesh> ();
-		Assert.Equal (new[] { Color.red, Color.yellow }, new[] { mesh.color, mesh.color2 });
+		AssertColours (text.GetComponent<tk2dTextMesh> (), Color.red, Color.yellow);
 		Assert.Equal (1f, text.transform.position.y);
-		Scene.Wait (0.6f);
 		// Moving up, the text rises from y = 1 to between 1.35 and 1.55 after 0.6 s and is gone
 		// after 1.1 s.
-		Assert.InRange (text.transform.position.y, 1.35f, 1.55f);
-		Scene.Wait (0.5f);
-		Assert.False (text.gameObject.activeSelf);
+		AssertRisesThenGoes (text.gameObject, 1.35f, 1.55f);
 		// The blinking message is checked on the same object as the first one, so finished message
 		// objects are reused.
 		TextAppear._ShowMeesergerText ("blink", new Vector3 (0, 0, 1), TextAppear._COLORRED, TextAppear._MOVE_BLIND, 3f);
@@ -121,12 +155,9 @@
 		TextNew text = g.AddComponent<TextNew> ();
 		// Colour index 2 gives red over yellow, the same pair as _COLOR_RED_YE.
 		text.SetUpColor (new Vector3 (0, 0, 1), "+10", 2);
-		Assert.Equal (new[] { Color.red, Color.yellow }, new[] { g.GetComponent<tk2dTextMesh> ().color, g.GetComponent<tk2dTextMesh> ().color2 });
+		AssertColours (g.GetComponent<tk2dTextMesh> (), Color.red, Color.yellow);
 		text.SetActiveMove ();
-		Scene.Wait (0.6f);
-		Assert.InRange (g.transform.position.y, 0.9f, 1.1f);
-		Scene.Wait (0.5f);
-		Assert.False (g.activeSelf);
+		AssertRisesThenGoes (g, 0.9f, 1.1f);
 	}
 
 	[Fact]
@@ -135,12 +166,7 @@
 		Transform heart = Game._HeartText.transform;
 		// Over 60 frames the scale peaks between 2 and 2.1 and then settles back to 1.
 		EffectObject.Instance.EffectZoom (heart.gameObject);
-		float most = 0;
-		for (int i = 0; i < 60; i++) {
-			Scene.Wait (Scene._FrameTime);
-			most = Math.Max (most, heart.localScale.x);
-		}
-		Assert.InRange (most, 2f, 2.1f);
+		Assert.InRange (PeakScale (heart, 60), 2f, 2.1f);
 		Assert.Equal (1f, heart.localScale.x);
 		// A second zoom started partway through the first still ends at a scale of 1.
 		EffectObject.Instance.EffectZoom (heart.gameObject);
